Selectors compare text by Unicode rules where CSS asks for ASCII rules. The i flag on an attribute selector, and the matching of HTML element names, treat É and é as the same letter, though only A to Z may ignore case. The ~= operator also breaks an attribute value at characters such as the no-break space, which do not separate words in CSS. Rules therefore apply to elements that a browser leaves alone, and miss some that it styles. Matching should follow the ASCII rules in both respects, with plain ASCII names and values behaving as they do today.

CSS defines "without case" narrowly: A to Z equal a to z, and every other character equals only itself. It is just as narrow about white space, which is the space, the tab, the line feed, the carriage return and the form feed. The matching code here leans on .NET defaults for both ideas, and those defaults cover far more of Unicode than the selector rules allow.

The case problem sits in StringComparison.OrdinalIgnoreCase. AttrMatchSelector.Match picks it when IsInsensitive is set and passes it to every operator, and TypeSelector.Match picks it for elements in the HTML namespace. That comparison is culture-free, which makes it look right, but it still folds letters outside ASCII. Take [title="été" i] against a title of ÉTÉ. Today the "=" arm calls Equals with OrdinalIgnoreCase and gets true. By the CSS rule only the T may fold, so the two values differ at the first letter and the answer must be false.

The white space problem is in the "~=" arm, which calls Split with a null separator array. In .NET that means every character that Char.IsWhiteSpace accepts, including the no-break space and the vertical tab. With a title of "10", a no-break space, "km", a space and "wide", the present code sees three words: 10, km and wide. So [title~="10"] matches when it should not, while a selector asking for the whole "10 km" with its no-break space can never match, because that word has already been cut in two. The error goes both ways, so it is more than a matter of being lenient.

For case, I fold both sides with a small ASCII lowering routine and then compare ordinally. The obvious shortcut, ToLowerInvariant, is no help, since it maps É to é just as the present comparison does. The other route is a hand-written comparison for each operator: equality, prefix, suffix and containment. That avoids building strings but repeats the same character loop in several shapes, with index bounds to get right in each. Folding first lets the ordinary string methods keep doing that work, and the operator table stays as readable as it is now.

With folding, ÉTÉ becomes ÉtÉ, because only the T is in range, while été stays as it is. The ordinal comparison then says no, as wanted. An ASCII pair such as EN and en still folds to the same text, so [lang="EN" i] goes on matching a lang of en. Without the i flag nothing is folded and the comparison is ordinal, which is what it already is today.

Cost matters a little, since matching runs for many elements. The lowering routine copies the text only when it meets a letter from A to Z, and otherwise hands back the string it was given. For element names I test plain equality first, so the common hit, a lower-case name on both sides, needs no folding at all. A miss on an HTML element costs two short scans. I could fold the selector's value once at construction, but the value is probably also needed as written for output, and holding two forms of it seems a poor trade for a flag that few selectors use.

The name in a type selector has to be folded as well as the element's own. The parser hands over the token's text as written, so DIV arrives in capitals and must still find a div. Elements outside the HTML namespace keep exact comparison: the equality test covers them, and the folded one is reached only behind the HtmlUri check.

For words, I split at the five characters that CSS names and keep RemoveEmptyEntries, so runs of spaces and leading or trailing ones still give no empty words. The example title now yields two words, "10 km" with its no-break space inside, and wide. The selector for 10 stops matching and the selector for the whole first word starts to. The words are cut from the folded value, which is safe because folding never touches white space.

The empty-value rule has to survive. Apart from = and |=, an empty value matches nothing, and that arm must stay ahead of the other four, since every string starts with, ends with and contains the empty string. Folding never alters the length, so the check can go on reading the selector's value directly. The comments that promise matching without case should also say which letters they mean, as they are loose enough today to bless the wrong behaviour.

Tests should pin ÉTÉ against été with the i flag for each operator, expecting no match, next to an ASCII pair that does match. An HTML element named x-É should not match x-é but should match X-É. For ~=, the no-break space case belongs there in both directions, along with a value separated by tabs, line feeds and form feeds, and an empty value that still matches nothing.

@@ -6,7 +6,8 @@
 using System.Linq;
 
 /// <summary>
-/// A type selector, or the universal selector "*". HTML element names match without case.
+/// A type selector, or the universal selector "*". HTML element names match without case, which
+/// holds for the letters A to Z only.
 /// </summary>
 /// <param name="name">The element name, or "*".</param>
 sealed class TypeSelector(String name) : ISelector
@@ -18,7 +19,8 @@
     public void Accept(ISelectorVisitor visitor) => visitor.Type(name);
 
     public Boolean Match(IElement element, IElement scope) => name == "*" ||
-        String.Equals(element.LocalName, name, element.NamespaceUri.Is(NamespaceNames.HtmlUri) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        element.LocalName == name ||
+        element.NamespaceUri.Is(NamespaceNames.HtmlUri) && AsciiText.Lower(element.LocalName) == AsciiText.Lower(name);
 }
 
 /// <summary>
@@ -43,7 +45,7 @@
 /// <param name="name">The name of the attribute.</param>
 /// <param name="op">The operator.</param>
 /// <param name="value">The value to compare.</param>
-/// <param name="insensitive">True for the i flag.</param>
+/// <param name="insensitive">True for the i flag, which ignores the case of A to Z only.</param>
 sealed class AttrMatchSelector(String name, String op, String value, Boolean insensitive) : BaseAttrSelector(name, null, insensitive), ISelector
 {
     public String Text =>
@@ -54,18 +56,24 @@
     public Boolean Match(IElement element, IElement scope)
     {
         var actual = element.GetAttribute(Name);
-        var comparison = IsInsensitive ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        var expected = value;
+
+        if (actual is not null && IsInsensitive)
+        {
+            actual = AsciiText.Lower(actual);
+            expected = AsciiText.Lower(value);
+        }
 
         // Apart from = and |=, an empty value matches nothing.
         return actual is not null && op switch
         {
-            "=" => actual.Equals(value, comparison),
-            "|=" => actual.Equals(value, comparison) || actual.StartsWith(value + "-", comparison),
+            "=" => actual.Equals(expected, StringComparison.Ordinal),
+            "|=" => actual.Equals(expected, StringComparison.Ordinal) || actual.StartsWith(expected + "-", StringComparison.Ordinal),
             _ when value.Length == 0 => false,
-            "~=" => actual.Split((Char[]?)null, StringSplitOptions.RemoveEmptyEntries).Any(m => m.Equals(value, comparison)),
-            "^=" => actual.StartsWith(value, comparison),
-            "$=" => actual.EndsWith(value, comparison),
-            _ => actual.Contains(value, comparison),
+            "~=" => AsciiText.Words(actual).Contains(expected),
+            "^=" => actual.StartsWith(expected, StringComparison.Ordinal),
+            "$=" => actual.EndsWith(expected, StringComparison.Ordinal),
+            _ => actual.Contains(expected, StringComparison.Ordinal),
         };
     }
 }
@@ -117,3 +125,35 @@
 
     public Boolean Match(IElement element, IElement scope) => inner.Match(element is PseudoElement pseudo ? pseudo.Host : element, scope);
 }
+
+/// <summary>
+/// Reads text by the ASCII rules of selectors, which are narrower than the Unicode rules of .NET.
+/// </summary>
+static class AsciiText
+{
+    private static readonly Char[] WhiteSpace = [' ', '\t', '\n', '\r', '\f'];
+
+    /// <summary>
+    /// Splits at spaces, tabs, line feeds, carriage returns and form feeds only.
+    /// </summary>
+    public static String[] Words(String text) => text.Split(WhiteSpace, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Lowers A to Z and keeps every other character. Text without A to Z is returned as it is.
+    /// </summary>
+    public static String Lower(String text)
+    {
+        Char[]? chars = null;
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] is >= 'A' and <= 'Z')
+            {
+                chars ??= text.ToCharArray();
+                chars[i] = (Char)(text[i] + ('a' - 'A'));
+            }
+        }
+
+        return chars is null ? text : new String(chars);
+    }
+}
